A boss state plays its registered clips once, in order. After the last clip stops, nothing else plays and IsStateEnd reports the state as finished. Idle-style states such as FW therefore have to be restarted from outside. If nobody does that, the boss just stops moving.

I want a per-state option, set in the inspector next to the existing fade times and also changeable from subclass code, that makes a state start its clip sequence again from the first clip, using the state's fade time. A state with this option should never report itself as ended. States without it must behave exactly as they do now.

The controller keeps one ordered list of clip names per BossAnmState. SetAnimationState resets m_anmSubState to 0 and plays the first clip with the state's fade time. update then advances to the next clip whenever the current one is no longer playing and m_anmSubState is below Count - 1. Once the last clip has stopped, that condition fails for good: nothing is played, m_anmName still names a stopped clip, and IsStateEnd returns true. That is right for attack, damage or death sequences. It is awkward for a state like FW, which is meant to run until something else takes over. Today the only ways to keep it running are to give the clip a looping wrap mode, which does not help a multi-clip sequence, or to have the owner notice IsStateEnd and call SetAnimationState again.

The fade times already live here as nine serialized floats, one per state. A matching set of serialized bools, m_motionLoopEnter through m_motionLoopDie, is the obvious way to expose the new setting. Subclasses register clips from code in start through AddAnimationName, so a designer-only flag would be half a solution. I will copy the inspector flags into a bool array, m_anmLoopList, sized by BossAnmState.MAX in awake, in the same way m_anmNameList is built. A public SetAnimationLoop(state, loop) overwrites one entry, so a subclass can switch looping on or off next to its AddAnimationName calls. BossChara overrides awake and calls base.awake first, and BossCamera keeps the base awake, so the array exists before their start runs.

The restart needs the state's fade time, and at the moment that time only exists inside a local array that SetAnimationState rebuilds on every call. Copying that array into update would duplicate nine assignments and allocate an array every time a loop wraps. I will replace it with a small private GetFadeTime(state) that switches over the enum and returns 0 for anything without a setting. SetAnimationState and the restart in update will both call it. NONE still gets 0, so the existing rule that switching to NONE plays without a crossfade still holds. I will move the comment that states this rule onto the helper.

A private IsLoopState(state) answers whether a state loops. It returns true only if the flag is set and the state has at least one registered clip. The clip-count check matters because of the fallback in SetAnimationState: a state with no clips plays FW's first clip instead, while m_anmState stays the empty state. If that state were flagged and the check were missing, the restart code would index an empty list. With the check, such a state plays the FW clip once, exactly as it does now.

In update, the sub-state check becomes a nested test under a single !IsAnimationPlaying (). The first branch is the existing advance, unchanged: it increments the index and plays the next clip with no fade. The new else branch runs only when the index is already at the last clip and IsLoopState holds. It sets m_anmSubState to 0, sets m_anmName to the first clip and calls AnimationPlay with GetFadeTime(m_anmState). Using the state's own fade for the wrap matches how the state was first entered, which seems more natural than the hard cut used between clips within a state. If the fade is 0, AnimationPlay falls back to Play, which is also what happens on entry.

A worked example. Suppose FW has the clips "fw_a" and "fw_b", and its loop flag is on. After SetAnimationState(FW), m_anmSubState is 0 and "fw_a" crossfades in with m_motionFadeFw. When it stops, m_anmSubState becomes 1 and "fw_b" plays. This is the same as today. When "fw_b" stops, the present code sees 1 < 1 fail, plays nothing, and IsStateEnd returns true from then on. With the change, m_anmSubState goes back to 0, "fw_a" crossfades in again with m_motionFadeFw, and IsStateEnd stays false.

A second example. Suppose AT01 has one clip and no loop flag. IsLoopState returns false, the else branch never runs, and IsStateEnd behaves as before: false while the clip plays, true once it stops with m_anmSubState at 0 and Count - 1 at 0.

IsStateEnd gets an early return false for looping states. Without it there is a short window where the last clip has stopped but update has not yet restarted the list. The subclass's update calls base.update first, but other code could probably ask between those points, and a looping state should never claim it has ended. This does change what IsStateEnd returns, but only for states someone has flagged, and every flag defaults to false. Unflagged states keep the existing condition exactly.

The end-of-clip hold logic interacts with the wrap in the same way it already does with the advance between clips. The transform is captured during the last few frames of a clip, and for two updates LateUpdate reapplies it. The sub-state check still runs during those hold updates, because it lives outside the hold branch. So a restart can happen while the pose is being held, just as an advance to the next clip can today. I will not change that.

A single-clip state whose clip has a looping wrap mode never stops playing, so the new branch never fires for it, and setting the flag on such a state is harmless. With a Once clip, the legacy Animation component stops the state at the end. Replaying it through Play or CrossFade should then start it from the beginning, although the exact rewind behaviour of CrossFade on a stopped state probably deserves a quick check in the editor.

Nothing that callers use changes shape. AddAnimationName, SetAnimationState, IsStateEnd, IsAnimationPlaying and the lowercase virtual hooks keep their signatures, and the subclasses that call base.awake, base.update and base.SetAnimationState get the same behaviour for every state they do not flag. The class header comment says IsStateEnd turns true when the last clip has stopped. That becomes false for looping states, so I will add the exception there.

Tests should cover four cases. First, a two-clip looping state returns to index 0 and replays the first clip after the second stops, and IsStateEnd stays false throughout. Second, the same state without the flag ends as before. Third, a flagged state with no clips plays the FW fallback once and does not throw. Fourth, SetAnimationLoop called after awake overrides the inspector value for that state. It is also worth checking that entering NONE still uses a fade of 0 through the new helper, and that each other state picks up its own serialized fade time.

I considered putting the restart into SetAnimationState by having it call itself. That would run BossChara's SetAnimationState override and tangle entering a state with continuing it. Keeping the restart in update, next to the existing advance, keeps the state machine's progress in one place.

@@ -3,8 +3,9 @@
  * of clip names that subclasses register with AddAnimationName. SetAnimationState resets to the
  * first clip of the new state and plays it with that state's fade time. Each update then starts
  * the next clip once the current one stops, and IsStateEnd turns true when the last clip has
- * stopped. Near the end of a clip, the local transform is captured and reapplied in LateUpdate for
- * two frames.
+ * stopped. A state marked as looping instead starts its list again from the first clip with its
+ * fade time and never reports its end. Near the end of a clip, the local transform is captured and
+ * reapplied in LateUpdate for two frames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
   [SerializeField] private float m_motionFadeDmg02;
   [SerializeField] private float m_motionFadeDie;
   //**************************************************
+  [SerializeField] private bool m_motionLoopEnter;
+  [SerializeField] private bool m_motionLoopFw;
+  [SerializeField] private bool m_motionLoopAt01;
+  [SerializeField] private bool m_motionLoopAt02;
+  [SerializeField] private bool m_motionLoopAt03;
+  [SerializeField] private bool m_motionLoopAt04;
+  [SerializeField] private bool m_motionLoopDmg01;
+  [SerializeField] private bool m_motionLoopDmg02;
+  [SerializeField] private bool m_motionLoopDie;
+  //**************************************************
   private BossAnmState m_anmState = BossAnmState.NONE;
   public BossAnmState anmState {
     get{ return m_anmState; }
@@ -38,6 +49,11 @@
   private int 	m_anmSubState;
   private string m_anmName;
   private List<string>[] m_anmNameList;
+  /// <summary>
+  /// Per-state loop flags, indexed like m_anmNameList. Filled from the inspector in awake and
+  /// changeable with SetAnimationLoop.
+  /// </summary>
+  private bool[] m_anmLoopList;
   private Quaternion m_rotationHold;
   private Vector3 m_positionHold;
   /// <summary>
@@ -77,6 +93,16 @@
     for (int i = 0; i < (int)BossAnmState.MAX; ++i) {
       m_anmNameList[i] = new List<string>();
     }
+    m_anmLoopList = new bool[(int)BossAnmState.MAX];
+    m_anmLoopList[(int)BossAnmState.ENTER] = m_motionLoopEnter;
+    m_anmLoopList[(int)BossAnmState.FW] = m_motionLoopFw;
+    m_anmLoopList[(int)BossAnmState.AT01] = m_motionLoopAt01;
+    m_anmLoopList[(int)BossAnmState.AT02] = m_motionLoopAt02;
+    m_anmLoopList[(int)BossAnmState.AT03] = m_motionLoopAt03;
+    m_anmLoopList[(int)BossAnmState.AT04] = m_motionLoopAt04;
+    m_anmLoopList[(int)BossAnmState.DMG01] = m_motionLoopDmg01;
+    m_anmLoopList[(int)BossAnmState.DMG02] = m_motionLoopDmg02;
+    m_anmLoopList[(int)BossAnmState.DIE] = m_motionLoopDie;
     m_anmState = BossAnmState.NONE;
   }
 
@@ -106,10 +132,18 @@
       }
     }
     //サブ状態をチェック
-    if (!IsAnimationPlaying () && m_anmSubState < m_anmNameList [(int)m_anmState].Count - 1) {
-      m_anmSubState++;
-      m_anmName = m_anmNameList [(int)m_anmState] [m_anmSubState];
-      AnimationPlay ();
+    if (!IsAnimationPlaying ()) {
+      List<string> names = m_anmNameList [(int)m_anmState];
+      if (m_anmSubState < names.Count - 1) {
+        m_anmSubState++;
+        m_anmName = names [m_anmSubState];
+        AnimationPlay ();
+      } else if (IsLoopState (m_anmState)) {
+        // The last clip has stopped; start the state's list again from its first clip.
+        m_anmSubState = 0;
+        m_anmName = names [m_anmSubState];
+        AnimationPlay (GetFadeTime (m_anmState));
+      }
     }
   }
 
@@ -131,6 +165,10 @@
   }
 
   public bool IsStateEnd() {
+    // A looping state never ends by itself; it runs until another state is set.
+    if (IsLoopState (m_anmState)) {
+      return false;
+    }
     if (!IsAnimationPlaying () && m_anmSubState >= m_anmNameList [(int)m_anmState].Count - 1) {
       return true;
     }
@@ -141,28 +179,46 @@
     m_anmNameList[(int)state].Add (name);
   }
 
+  /// <summary>
+  /// Marks a state so that, after its last clip stops, its clip list starts again from the first
+  /// clip with the state's fade time. Overrides the inspector setting for that state.
+  /// </summary>
+  public void SetAnimationLoop(BossAnmState state, bool loop) {
+    m_anmLoopList[(int)state] = loop;
+  }
+
   public virtual void SetAnimationState(BossAnmState state) {
-    // The NONE entry stays 0, so switching to NONE plays without a crossfade.
-    float[] fadetimes = new float[(int)BossAnmState.MAX];
-    fadetimes[(int)BossAnmState.ENTER] = m_motionFadeEnter;
-    fadetimes[(int)BossAnmState.FW] = m_motionFadeFw;
-    fadetimes[(int)BossAnmState.AT01] = m_motionFadeAt01;
-    fadetimes[(int)BossAnmState.AT02] = m_motionFadeAt02;
-    fadetimes[(int)BossAnmState.AT03] = m_motionFadeAt03;
-    fadetimes[(int)BossAnmState.AT04] = m_motionFadeAt04;
-    fadetimes[(int)BossAnmState.DMG01] = m_motionFadeDmg01;
-    fadetimes[(int)BossAnmState.DMG02] = m_motionFadeDmg02;
-    fadetimes[(int)BossAnmState.DIE] = m_motionFadeDie;
-
     m_anmSubState = 0;
     m_anmState = state;
     // A state with no registered clips falls back to the first clip of FW.
     if (m_anmNameList [(int)m_anmState].Count == 0) {
       m_anmName = m_anmNameList [(int)BossAnmState.FW] [0];
-      AnimationPlay (fadetimes [(int)state]);
+      AnimationPlay (GetFadeTime (state));
     } else {
       m_anmName = m_anmNameList [(int)m_anmState] [m_anmSubState];
-      AnimationPlay (fadetimes [(int)state]);
+      AnimationPlay (GetFadeTime (state));
+    }
+  }
+
+  // A state without clips of its own never loops, so the FW fallback above still plays once.
+  bool IsLoopState(BossAnmState state) {
+    return m_anmLoopList[(int)state] && m_anmNameList[(int)state].Count > 0;
+  }
+
+  // Fade time used when a state starts and each time a looping state restarts. NONE has no
+  // setting and returns 0, so switching to NONE plays without a crossfade.
+  float GetFadeTime(BossAnmState state) {
+    switch (state) {
+    case BossAnmState.ENTER: return m_motionFadeEnter;
+    case BossAnmState.FW: return m_motionFadeFw;
+    case BossAnmState.AT01: return m_motionFadeAt01;
+    case BossAnmState.AT02: return m_motionFadeAt02;
+    case BossAnmState.AT03: return m_motionFadeAt03;
+    case BossAnmState.AT04: return m_motionFadeAt04;
+    case BossAnmState.DMG01: return m_motionFadeDmg01;
+    case BossAnmState.DMG02: return m_motionFadeDmg02;
+    case BossAnmState.DIE: return m_motionFadeDie;
+    default: return 0.0f;
     }
   }
 
